The main-scene tests mostly follow the happy path. A purchase is checked when the player can afford it, but rarely when gold falls one short. Enhancement pricing is pinned only at levels 1 and 47. Stage select is walked forward but never back, and the lock after the Heavenly Soldier is never checked. Nobody checks that a dismissed tutorial stays dismissed after a restart, that a zero balance shows correctly, or that gold formatting survives a Korean culture. These are the rules players feel first when they break. Add cases that pin them down, using the values the existing tests already establish, without loosening any existing check.

The existing tests already fix a set of concrete numbers, and the missing cases can be built from those. Mastery costs 13 gold at the start, leaves `ad0` at 22.002 and then shows a price of 286. A critical-chance step costs 1 gold and takes `spack_per` from 5% to 5.1%. A critical-damage step costs 12,500 and leaves `luck_ad` at 52. Enhance100 costs 1,000,000 at tool level 1 and 2,209,000,000 at level 47. That is level squared times a million, and a level-2 delay tool is bought with exactly 4,000,000 gold. The damage text reads +10% before and +15% after at level 1, and +20% after at level 2. Each of these numbers is checked only on the branch where the player has the money.

The refusal branch is covered only at the far edges. The second Mastery click is refused at 87 gold against a 286 price. CritDamage is refused at the 1292 cap. Enhance100 is refused at level 47 with no gold at all. None of these tells me what happens at the exact boundary. If a comparison were written as strictly greater instead of greater-or-equal, those edge cases would still pass, and the case of exactly 13 gold for Mastery would catch it. So I want pairs: one gold short is refused and the price stays, the exact price is accepted and leaves zero.

For Mastery, I start with 12 gold, open Upgrade, advance a frame and click. Gold stays at 12, `Price_view: 13` remains, and `Stat: 22P` must not appear. Then I set gold to 13 through PlayerPrefs and click again. Gold goes to 0, `ad0` reads 22.002 and the price becomes 286. Setting prefs mid-scene matches how the existing tests change `luck_ad`, `potion` and `tool0` while a view is open, so the game probably reads gold from PlayerPrefs at purchase time.

For the critical upgrades, I begin with 12,500 gold, one less than the existing case. CritChance still goes through and leaves 12,499 with `spack_per: 5.1%`. CritDamage at 12,500 is then refused, so gold stays 12,499. I don't want to assume a default value for `luck_ad` or a starting `spack_ad` text that no existing test shows. So I capture the `spack_ad:` line with `Screen.Single` before the click and assert it is still there afterwards. `System.Linq` is already imported, so `Single` costs nothing new. A final step sets gold to 0 and checks that CritChance leaves `luck` at 5.1.

For enhancement, the level-2 case follows from the existing numbers. With `tool0` at 2 and 4,000,000 gold, the view should show `Name: Tool 1 [+2]`, `Enhance100: 4,000,000`, `Before: Damage +15%` and `After: Damage +20%`. Enhance100 is a guaranteed success in the existing test, so after 4.1 seconds the name reads `[+3]`, After reads +25% and `tool0` is 3. Once the result box is closed with EnhanceOk and a frame passes, the price should read `9,000,000`. I add the frame because the level-47 check needed one after the prefs changed. A second case starts at 999,999 gold, one short of the level-1 price. Enhance100 must leave the gold untouched, show no `box` object and keep the name at `[+1]`.

I considered checking Enhance15's price too. Its value at level 1 never appears in the file, so asserting it would be a guess. The level-3 failure case only shows that 90,000 gold was enough. I leave Enhance15 prices alone. I do sharpen that failure test, which already asserts `tool0` drops from 3 to 2. After the result shows, the visible name should agree: `Name: Tool 1 [+2]`.

The delay-tool test enhances a level-2 tool with exactly 4,000,000 gold and checks only the texts. Adding the price line `Enhance100: 4,000,000`, zero gold after the click and `tool1` at 3 after the wait ties the squared-price rule to a second tool. The price assertion goes right after `Before: Delay -72%`, which is already read without an extra frame, so the same refresh probably fills both.

Stage select is only walked forward. From stage 2, pressing Pre should land on stage 1 again: `View_stage: 1`, `Monster_name_text: Goblin 1`, a Start button, and neither Pre nor `No_go`. The second half uses the Heavenly Soldier. Setting `stage` to 14 and reopening Dungeon shows it, and Next reaches Goblin 15. The existing test stops there after checking that Next disappears. By the same rule that locks stage 2 until `die1` is set, stage 15 should show a `No_go` line and no Start until `die14` is set. After that, Pre then Next should bring Start back. I match `No_go` with a `StartsWith` predicate rather than its full sentence, because the sentence talks about a goblin and I don't know if the text changes for the soldier. I also avoid claiming anything about Start at stage 14, since `die13` is never set there.

The tutorial test shows that clicking Tutorial dismisses it within one session. Two cases are missing. The first is that backing out without pressing Tutorial leaves it up on the next fight. The second is that a dismissal survives `Start(Scenes.Main)`. The first test in the file shows a restart keeps PlayerPrefs, since `potion` stays 100 across two starts. So "until dismissed" most likely means a saved flag, and the restart case pins that.

For money display, the existing check covers 1,234,567 in English. A fresh save should read `Money: 0`; the kill test shows the default balance is 0, because one kill leaves exactly 10. I add 999, which must not gain a separator, and 1,000, which must. Under ko-KR, Korean grouping also uses commas, so `Money: 1,234,567` must still hold. The Tools view there should read `Before: 공격력 +10%` as the Korean test already shows, plus `After: 공격력 +15%` and `Enhance100: 1,000,000`. These follow the English level-1 texts with only the label translated.

The view loop asserts that each panel disappears after its close button. It never asserts that the main menu is what remains. One extra `Assert.Contains("[main_ui]", Screen)` inside the loop covers Upgrade, Tools and Shop in one place. That mirrors what the Defense branch below it already checks after DefenseEnd.

Two examples show what the new cases pin down. With 13 gold and a Mastery click, today's suite never runs that path; the new case requires gold 0, `ad0` 22.002 and `Price_view: 286`. With `tool0` at 2 and 4,000,000 gold, no existing test reads the price; the new case requires `Enhance100: 4,000,000`, then `Name: Tool 1 [+3]` and `Enhance100: 9,000,000` after the result. A wrong exponent or an off-by-one level in the price formula would fail there.

Every existing assertion stays as it is. The changes only add new test methods or extra asserts inside existing ones. They use only helpers the file already calls: `Start`, `Click`, `Screen`, `Host.Frame`, `Host.Wait`, `PlayerPrefs` and `CultureInfo`. Each new method sets its own prefs, as the current ones do, so the suite's isolation is probably kept by the SceneTest base between facts.

@@ -19,6 +19,19 @@
     }
 
     [Fact]
+    public void AFreshSaveShowsNoGoldAndGroupsOnlyFromAThousand()
+    {
+        Start(Scenes.Main);
+        Assert.Contains("Money: 0", Screen);
+        PlayerPrefs.SetFloat("gold", 999);
+        Start(Scenes.Main);
+        Assert.Contains("Money: 999", Screen);
+        PlayerPrefs.SetFloat("gold", 1000);
+        Start(Scenes.Main);
+        Assert.Contains("Money: 1,000", Screen);
+    }
+
+    [Fact]
     public void MenuAndViewsAreInKoreanUnderAKoreanCulture()
     {
         CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
@@ -37,6 +50,20 @@
         Host.Frame();
         Assert.Contains("LionName: 사자후", Screen);
         Assert.Contains("skill_name: 분신술", Screen);
+    }
+
+    [Fact]
+    public void GoldAndToolTextsKeepTheirNumbersUnderAKoreanCulture()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+        PlayerPrefs.SetFloat("gold", 1234567);
+        Start(Scenes.Main);
+        Assert.Contains("Money: 1,234,567", Screen);
+        Click("Tools");
+        Host.Frame();
+        Assert.Contains("Before: 공격력 +10%", Screen);
+        Assert.Contains("After: 공격력 +15%", Screen);
+        Assert.Contains("Enhance100: 1,000,000", Screen);
     }
 
     [Fact]
@@ -66,6 +93,30 @@
     }
 
     [Fact]
+    public void StageSelectWalksBackAndLocksTheStageAfterTheHeavenlySoldier()
+    {
+        Start(Scenes.Main);
+        Click("Dungeon", "Next", "Pre");
+        Assert.Contains("View_stage: 1", Screen);
+        Assert.Contains("Monster_name_text: Goblin 1", Screen);
+        Assert.Contains("Start: - Start -", Screen);
+        Assert.DoesNotContain(Screen, l => l.StartsWith("Pre:"));
+        Assert.DoesNotContain(Screen, l => l.StartsWith("No_go:"));
+
+        PlayerPrefs.SetInt("stage", 14);
+        Click("ReadyEnd", "Dungeon");
+        Assert.Contains("Monster_name_text: Heavenly Soldier", Screen);
+        Click("Next");
+        Assert.Contains("Monster_name_text: Goblin 15", Screen);
+        Assert.Contains(Screen, l => l.StartsWith("No_go:"));
+        Assert.DoesNotContain(Screen, l => l.StartsWith("Start:"));
+        PlayerPrefs.SetFloat("die14", 1);
+        Click("Pre", "Next");
+        Assert.Contains("Start: - Start -", Screen);
+        Assert.DoesNotContain(Screen, l => l.StartsWith("No_go:"));
+    }
+
+    [Fact]
     public void TouchFiresABulletThatHurtsTheMonsterAndAKillPaysGold()
     {
         Start(Scenes.Main);
@@ -182,6 +233,24 @@
     }
 
     [Fact]
+    public void TutorialReturnsWhenLeftWithoutDismissing()
+    {
+        Start(Scenes.Main);
+        Click("Dungeon", "Start", "Back", "Dungeon", "Start");
+        Assert.Contains("[tutu]", Screen);
+    }
+
+    [Fact]
+    public void TutorialStaysDismissedAfterARestart()
+    {
+        Start(Scenes.Main);
+        Click("Dungeon", "Start", "Tutorial", "Back");
+        Start(Scenes.Main);
+        Click("Dungeon", "Start");
+        Assert.DoesNotContain("[tutu]", Screen);
+    }
+
+    [Fact]
     public void MasteryCostsThirteenTimesItsLevel()
     {
         PlayerPrefs.SetFloat("gold", 100);
@@ -198,6 +267,25 @@
         Click("Mastery");
         Assert.Equal(87f, PlayerPrefs.GetFloat("gold"));
         Assert.Equal(22.002f, PlayerPrefs.GetFloat("ad0"), 3);
+    }
+
+    [Fact]
+    public void MasteryIsRefusedOneGoldShortAndTakenAtTheExactPrice()
+    {
+        PlayerPrefs.SetFloat("gold", 12);
+        Start(Scenes.Main);
+        Click("Upgrade");
+        Host.Frame();
+        Click("Mastery");
+        Assert.Equal(12f, PlayerPrefs.GetFloat("gold"));
+        Assert.Contains("Price_view: 13", Screen);
+        Assert.DoesNotContain("Stat: 22P", Screen);
+
+        PlayerPrefs.SetFloat("gold", 13);
+        Click("Mastery");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("gold"));
+        Assert.Equal(22.002f, PlayerPrefs.GetFloat("ad0"), 3);
+        Assert.Contains("Price_view: 286", Screen);
     }
 
     [Fact]
@@ -222,6 +310,28 @@
         Click("CritDamage");
         Assert.Equal(1292, PlayerPrefs.GetInt("luck_ad"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("gold"), 1);
+    }
+
+    [Fact]
+    public void CriticalUpgradesAreRefusedWithoutEnoughGold()
+    {
+        PlayerPrefs.SetFloat("gold", 12500);
+        Start(Scenes.Main);
+        Click("Upgrade");
+        Host.Frame();
+        var damage = Screen.Single(l => l.StartsWith("spack_ad:"));
+        Click("CritChance");
+        Assert.Equal(12499f, PlayerPrefs.GetFloat("gold"), 1);
+        Assert.Contains("spack_per: 5.1%", Screen);
+        Click("CritDamage");
+        Assert.Equal(12499f, PlayerPrefs.GetFloat("gold"), 1);
+        Assert.Contains(damage, Screen);
+        Assert.Contains("spack_ad_price: 12,500", Screen);
+
+        PlayerPrefs.SetFloat("gold", 0);
+        Click("CritChance");
+        Assert.Equal(5.1f, PlayerPrefs.GetFloat("luck"), 3);
+        Assert.Contains("spack_per: 5.1%", Screen);
     }
 
     [Fact]
@@ -257,6 +367,40 @@
     }
 
     [Fact]
+    public void EnhancementPriceGrowsWithTheSquareOfTheLevel()
+    {
+        PlayerPrefs.SetInt("tool0", 2);
+        PlayerPrefs.SetFloat("gold", 4000000);
+        Start(Scenes.Main);
+        Click("Tools");
+        Host.Frame();
+        Assert.Contains("Name: Tool 1 [+2]", Screen);
+        Assert.Contains("Enhance100: 4,000,000", Screen);
+        Assert.Contains("Before: Damage +15%", Screen);
+        Assert.Contains("After: Damage +20%", Screen);
+        Click("Enhance100");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("gold"));
+        Host.Wait(4.1f);
+        Assert.Contains("Name: Tool 1 [+3]", Screen);
+        Assert.Contains("After: Damage +25%", Screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("tool0"));
+        Click("EnhanceOk");
+        Host.Frame();
+        Assert.Contains("Enhance100: 9,000,000", Screen);
+    }
+
+    [Fact]
+    public void EnhancementIsRefusedOneGoldShort()
+    {
+        PlayerPrefs.SetFloat("gold", 999999);
+        Start(Scenes.Main);
+        Click("Tools", "Enhance100");
+        Assert.Equal(999999f, PlayerPrefs.GetFloat("gold"));
+        Assert.DoesNotContain(Screen, l => l.StartsWith("box"));
+        Assert.Contains("Name: Tool 1 [+1]", Screen);
+    }
+
+    [Fact]
     public void TheDelayAndSpecialToolsShowTheirOwnTexts()
     {
         PlayerPrefs.SetInt("tool", 1);
@@ -265,9 +409,12 @@
         Start(Scenes.Main);
         Click("Tools");
         Assert.Contains("Before: Delay -72%", Screen);
+        Assert.Contains("Enhance100: 4,000,000", Screen);
         Click("Enhance100");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("gold"));
         Host.Wait(4.1f);
         Assert.Contains("After: Delay -70%", Screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("tool1"));
         PlayerPrefs.SetInt("tool", 5);
         Click("EnhanceOk", "ToolsEnd", "Tools");
         Assert.Contains("Before: Special", Screen);
@@ -285,6 +432,7 @@
         Assert.Contains("box ~ fail", Screen);
         Host.Wait(4.1f);
         Assert.Contains("up_s: Fail", Screen);
+        Assert.Contains("Name: Tool 1 [+2]", Screen);
     }
 
     [Fact]
@@ -297,6 +445,7 @@
             Assert.Contains("[" + view[1] + "]", Screen);
             Click(view[2]);
             Assert.DoesNotContain("[" + view[1] + "]", Screen);
+            Assert.Contains("[main_ui]", Screen);
         }
         Click("Defense");
         Host.Frame();
